The numbered placeholders for recipients, additional reviewers and additional responders exist only as separate constants, one per slot. Code that walks a list of people has to spell out every constant itself and decide which belongs to which position, for names and for emails, in three groups. Crossing two of them is easy and nothing catches it. Callers should be able to get the right placeholder from a slot number, and learn how many slots there are. A slot that does not exist should be refused clearly. All existing constants and placeholder texts must stay exactly as they are.

The numbered placeholders come in three groups: recipients, additional reviewers and additional responders. Each group has four slots, and each slot has a name and an email, so there are twenty-four constants in total. The position of a slot lives in two forms, as an English ordinal in the identifier, such as ThirdRecName, and as a digit inside the text, such as "{3 recipient's name}". Neither form is something a loop can use.

Whoever fills these in most likely starts from an ordered list of people and wants the placeholder for the person at a given position. With only constants on offer, that code has to carry its own mapping from position to constant, once per group and once more for names against emails. The identifiers differ by a few letters, so writing AddRevThirdRecName where AddRespThirdRecName is meant compiles without complaint and puts the wrong person's details in a notification.

The mapping belongs beside the constants, because this class is what defines which constant is slot three. I want one lookup per kind of placeholder, taking the slot number and giving back the existing constant. That makes six small methods, each listing its four constants in order, placed directly under the group it serves, so that a reader can compare the list with the declarations just above it.

One tempting shortcut is to build the text from the number, something like an opening brace, the digit and " recipient's name}". It is shorter, but it creates a second source for strings that templates already contain. If the wording in a constant and the wording in the formatter ever drifted apart, the lookup would return a placeholder that matches nothing. Returning the constants themselves rules that out.

Another option is to expose each group as a public list. I prefer methods for two reasons. A plain array in a static field can be overwritten by any caller, so it would need a read-only wrapper. An index into a list also starts at zero, while the placeholder texts count from one, and that mismatch invites exactly the off-by-one confusion I am trying to remove.

There is also a quieter concern about fields. Everything around these groups is a public string constant, and it is possible that some code gathers all macros by reflecting over the public fields of Macros, for instance to offer them in a template editor. That still has to be checked, but I can stay clear of it cheaply: if the new members are only methods and a computed property, the set of public fields does not change at all.

For the same reason the slot count becomes a property that returns 4, not an integer constant. A caller needs that number to bound its loop, and without it would hard-code a four of its own. I will note the choice in the comment on NumberedSlotCount, because otherwise someone will reasonably want to tidy it into a const.

The six methods share one private helper, SelectSlot, which takes the slot and the four candidates and switches on the number. Six separate switches would say the same thing six times and give six places for the range check to differ. With the helper, each public method is just the ordered list of its constants, which is the only part that actually varies between them.

Take the third additional reviewer. Today, code holding the number 3 has nothing to call and has to branch on it to reach AddRevThirdRecName by hand. With the lookup, GetAdditionalReviewerNameMacro(3) returns "{3 additional reviewer's name}", and GetAdditionalReviewerEmailMacro(3) returns "{3 additional reviewer's email}". Likewise, GetRecipientNameMacro(1) returns "{1 recipient's name}", the same value that FirstRecName gives when it is used directly.

Now take a fifth recipient. No constant exists for that position, so GetRecipientNameMacro(5) throws ArgumentOutOfRangeException, carrying the value 5 and the message that the slot must be between 1 and 4. Slot 0 is refused in the same way, which quickly exposes a caller that passes a zero-based index. Negative numbers fall into the same default branch and need no separate handling.

I considered returning null for a missing slot. That would let a null travel on into whatever performs the text replacement and fail there, or worse, quietly do nothing, far from the mistake. A caller with more people than slots has a legitimate case to deal with, but it can compare against NumberedSlotCount first. The exception is then reserved for a genuine programming error, and the documentation on each method says so.

Compatibility is straightforward. No constant changes its name, its value or its type, so code that uses them directly compiles as before and stored templates keep matching. That includes the EmailAdress spelling in the existing identifiers: correcting it would break users of those names and has nothing to do with this need. The new methods simply say Email and end in Macro, so that nobody expects them to return a person's actual name or address.

Little else has to move. The exception type needs the System namespace, so a using directive goes at the top, and the class summary should mention that the numbered macros can be looked up by slot, since it otherwise describes only variables. The count in NumberedSlotCount and the cases in SelectSlot do have to agree. If a fifth slot is ever introduced, the helper's parameter list has to grow too, and the compiler will then point at all six methods.

A test should pin the whole mapping, not a sample, because a swapped pair is the failure that matters. For each of the six methods it should check slots 1 to 4 against the literal placeholder texts, written out in the test so that it does not merely compare the constants with themselves. It should also check that 0 and 5 throw for every method, and that looping from 1 to NumberedSlotCount gives four distinct values in each group.

@@ -1,7 +1,10 @@
+using System;
+
 namespace BRIRIBEX.Model.Enum
 {
     /// <summary>
-    /// Defines macro variables for notification texts.
+    /// Defines macro variables for notification texts. The numbered recipient, reviewer and
+    /// responder macros can also be looked up by their slot number.
     /// </summary>
     public static class Macros
     {
@@ -88,6 +91,16 @@
         public const string SendersEmail = "{Sender's email}";
         public const string RecallersName = "{Recaller's name}";
         public const string RejectorsName = "{Rejector's name}";
+
+        /// <summary>
+        /// Number of slots in each numbered group below: recipients, additional reviewers and
+        /// additional responders. Slots are counted from 1, as in the placeholder texts.
+        /// This is a property so that every public constant of this class stays a placeholder.
+        /// </summary>
+        public static int NumberedSlotCount
+        {
+            get { return 4; }
+        }
 
         // Individual options, up to 4 each (27-30, 28-34).
         public const string FirstRecName = "{1 recipient's name}";
@@ -103,6 +116,27 @@
         public const string FourthRecName = "{4 recipient's name}";
         public const string FourthRecEmailAdress = "{4 recipient's email}";
 
+        /// <summary>
+        /// Gets the name placeholder of the recipient in the given slot, from 1 up to
+        /// <see cref="NumberedSlotCount"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such slot.</exception>
+        public static string GetRecipientNameMacro(int slot)
+        {
+            return SelectSlot(slot, FirstRecName, SecondRecName, ThirdRecName, FourthRecName);
+        }
+
+        /// <summary>
+        /// Gets the email placeholder of the recipient in the given slot, from 1 up to
+        /// <see cref="NumberedSlotCount"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such slot.</exception>
+        public static string GetRecipientEmailMacro(int slot)
+        {
+            return SelectSlot(
+                slot, FirstRecEmailAdress, SecondRecEmailAdress, ThirdRecEmailAdress, FourthRecEmailAdress);
+        }
+
         // Names of up to 4 additional reviewers, in the format: first name, last name, institution, coma.
         // Individual options, up to 4 each.
         public const string AddRevFirstRecName = "{1 additional reviewer's name}";
@@ -117,6 +151,29 @@
         public const string AddRevFourthRecName = "{4 additional reviewer's name}";
         public const string AddRevFourthRecEmailAdress = "{4 additional reviewer's email}";
 
+        /// <summary>
+        /// Gets the name placeholder of the additional reviewer in the given slot, from 1 up to
+        /// <see cref="NumberedSlotCount"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such slot.</exception>
+        public static string GetAdditionalReviewerNameMacro(int slot)
+        {
+            return SelectSlot(
+                slot, AddRevFirstRecName, AddRevSecondRecName, AddRevThirdRecName, AddRevFourthRecName);
+        }
+
+        /// <summary>
+        /// Gets the email placeholder of the additional reviewer in the given slot, from 1 up to
+        /// <see cref="NumberedSlotCount"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such slot.</exception>
+        public static string GetAdditionalReviewerEmailMacro(int slot)
+        {
+            return SelectSlot(
+                slot, AddRevFirstRecEmailAdress, AddRevSecondRecEmailAdress,
+                AddRevThirdRecEmailAdress, AddRevFourthRecEmailAdress);
+        }
+
         // Names of up to 4 additional responders, in the format: first name, last name, institution, coma.
         // Individual options, up to 4 each.
         public const string AddRespFirstRecName = "{1 additional responder's name}";
@@ -131,6 +188,29 @@
         public const string AddRespFourthRecName = "{4 additional responder's name}";
         public const string AddRespFourthRecEmailAdress = "{4 additional responder's email}";
 
+        /// <summary>
+        /// Gets the name placeholder of the additional responder in the given slot, from 1 up to
+        /// <see cref="NumberedSlotCount"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such slot.</exception>
+        public static string GetAdditionalResponderNameMacro(int slot)
+        {
+            return SelectSlot(
+                slot, AddRespFirstRecName, AddRespSecondRecName, AddRespThirdRecName, AddRespFourthRecName);
+        }
+
+        /// <summary>
+        /// Gets the email placeholder of the additional responder in the given slot, from 1 up to
+        /// <see cref="NumberedSlotCount"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such slot.</exception>
+        public static string GetAdditionalResponderEmailMacro(int slot)
+        {
+            return SelectSlot(
+                slot, AddRespFirstRecEmailAdress, AddRespSecondRecEmailAdress,
+                AddRespThirdRecEmailAdress, AddRespFourthRecEmailAdress);
+        }
+
         // WORKER MESSAGES.
         public const string IssuersName = "{Issuer's name}";
 
@@ -196,5 +276,30 @@
         public const string AddReviewItem = "{Additional review document}";
 
         #endregion
+
+        #region Numbered macros lookup
+
+        /// <summary>
+        /// Picks the placeholder that belongs to a slot of a numbered group.
+        /// </summary>
+        private static string SelectSlot(int slot, string first, string second, string third, string fourth)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return first;
+                case 2:
+                    return second;
+                case 3:
+                    return third;
+                case 4:
+                    return fourth;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(slot), slot, "Slot must be between 1 and " + NumberedSlotCount + ".");
+            }
+        }
+
+        #endregion
     }
 }
